When a period's workbook has a cost or tax error, the profit and loss statement marks only some of the affected rows as missing. A cost error marks net profit, but cost rate, both margins and ROI still look sound. A tax error marks the tax base, USN and tax, but not the tax rate or any profit, margin, ROI or per-unit profit figure that subtracts that tax. Every row computed from the failed input should be marked, for its own period only. All amounts, ratios and row order must stay as they are.

The statement is meant to warn a reader when a figure rests on workbook data that came in with an error. MissingWorkbookValue decides this from three properties of a period: HasWbWorkbookData, HasWorkbookCostError and HasWorkbookTaxError. The warning reaches only part of the rows that need it, so a reader sees one figure marked and another, computed from the same input, presented as sound.

There are two separate causes. The first is that Percent takes only a metric and two decimals. It never sees the periods, so it has nothing to base a flag on, and its own comment says percent rows carry none. CostRate, MarginWithoutOperatingExpenses, TaxRate, Margin and Roi are therefore never marked, whatever state the workbook is in.

The second cause is in the condition itself. Its tax half lists TaxBase, Usn and Tax and stops there. ProfitWithoutOperatingExpenses is payout minus cost minus Tax, so it is exactly as doubtful as Tax, yet only a cost error marks it. NetProfit and AverageProfitPerUnit are in the same position. The cost half already follows the consequences through to profit; the tax half does not.

I first consider whether the mix of && and or is a precedence mistake, because it reads like one. It is not. The or parts belong to the pattern after is, so the whole list is guarded by the error property, as the comment there says. The defect is in which metrics are listed and which rows ask the question, not in how the expression parses.

A concrete cost case: a period has workbook data and a cost error, revenue 100000, payout 70000, cost 0, tax 6000, own expenses 10000 and no self-buyout expenses. Net profit is 54000, Margin is 0.54, Roi is 54000 / 10000 = 5.4 and CostRate is 0. Today NetProfit is marked and the other three are not, so an ROI of 5.4 looks genuine. Under the new lines the four numbers are the same and all four are marked.

A tax case: the same revenue and payout, cost 40000, tax 0, own expenses 10000, with a tax error and no cost error. Net profit is 20000 and Margin is 0.2. Today Tax is marked while NetProfit, Margin, Roi and TaxRate are not. With the change all of them are marked, together with ProfitWithoutOperatingExpenses, its margin and AverageProfitPerUnit. GrossProfit, at 30000, and ProfitBeforeTax, at 20000, stay unmarked, which is right because neither formula reads tax.

The smallest fix would be to append the absent names to both halves of the existing condition. That makes the profit rows appear twice in one long boolean expression, and forgetting one of the two places is precisely the mistake being repaired. I prefer to answer two smaller questions: which inputs a metric needs, and which inputs failed in this period. A row is missing when the answers overlap. Each metric then appears once, next to the inputs it depends on, and a small private flags enum expresses both answers.

Another route is to carry validity along with each decimal so that arithmetic propagates it. That would be precise without any list, but it would touch every formula in the statement for the sake of two error kinds. A table of fourteen metrics is easier to check by eye, and everything not named in it falls to None, which keeps commission, logistics, storage and the other rows unmarked as they are now.

For the percent rows I make the two periods required parameters of Percent. An optional parameter would compile when a new ratio row forgets it, and would quietly bring the gap back. The effect is that every percent row now asks the question, including BuyoutRate and AcquiringRate, and the table answers None for those.

Passing the periods makes the rate rows awkward, since most already write Divide and RevenueBase once per period. I put that division into a helper that takes the two amounts and the two periods, so the rows read like the neighbouring Money and Expense rows. It divides the same amount by the same base in the same way, so no ratio moves. BuyoutRate, which arrives ready-made, and Roi, which divides by cost plus own expenses minus self-buyout expenses, keep calling Percent directly.

Some behaviour has to stay exactly as it is. A null period, or one without workbook data, still yields no flags even when an error property is set, because that check comes first in the new lines too. Both columns are judged separately, so an error in the current period leaves the previous column alone. Vat stays unmarked on a tax error; the present condition leaves it out, and I see no reason in these lines to claim otherwise.

Callers need no changes. The signature of Calculate is untouched, and the comparison screen, which passes a null previous period and zeros for the remaining amounts, keeps compiling and receives the same numbers. What it can notice is more rows marked missing. How a marked percent row is displayed is something I still have to check, since until now none has ever been marked; probably the display treats all rows alike.

Tests should pin the flags by error kind. With only a cost error, the marked set is CostOfGoods, CostRate, GrossProfit, ProfitBeforeTax, ProfitWithoutOperatingExpenses, MarginWithoutOperatingExpenses, NetProfit, Margin, Roi and AverageProfitPerUnit. With only a tax error, it is TaxBase, Usn, Tax, TaxRate and the last six of that list. Comparing the full set, rather than sampling a few rows, also catches a flag that spreads too far, for instance to GrossProfit on a tax error.

Two more cases are worth having. One sets both error properties on a period without workbook data and expects nothing marked. The other puts the error only in the previous period and expects only the previous column marked. Alongside these, a comparison of Current and Previous for every row with and without the error properties shows that the flags never alter a figure, and a zero-revenue period confirms that the rate rows still give 0. The comments that say percent rows carry no flags become false, so they are reworded as part of the same work.

@@ -4,9 +4,9 @@
  * NormalizeExcelTotals and CalculateUsn produce a USN figure, either from the aggregate tax base
  * or store by store, and write Usn, Tax and Profit into a record copy. Calculate then reads those
  * fields along with payout, cost, expenses and marketplace deductions to build one value per
- * metric in a fixed order. Money rows carry a share of revenue and missing-workbook flags, while
- * Percent rows hold bare ratios. Every ratio goes through Divide, so a zero denominator yields 0
- * instead of throwing.
+ * metric in a fixed order. Money rows carry a share of revenue, Percent rows hold bare ratios, and
+ * rows of both kinds are flagged as missing when a workbook input they are computed from has an
+ * error. Every ratio goes through Divide, so a zero denominator yields 0 instead of throwing.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Profitability;
@@ -63,6 +63,8 @@
     /// <summary>
     /// The advertising-in-payout amounts are subtracted from AdvertisingTotal, and the Wb
     /// compensation amounts are only read for a period whose HasOzonData is true.
+    /// A workbook cost or tax error never changes a figure; it only flags the rows of that period
+    /// which are computed from the failed input.
     /// </summary>
     public static ProfitAndLossStatement Calculate(
         MarketplaceDashboardMetrics current,
@@ -95,6 +97,8 @@
         // missing flags. With Ozon data, a compensation row is twice the Wb part minus the stored
         // total: Wb 300 and stored 1000 give -400. ROI divides by cost plus own expenses minus
         // self-buyout expenses, and profit per unit divides by sales plus compensation units.
+        // RevenueRate rows name only the amount, since their denominator is always the revenue
+        // base; BuyoutRate comes ready-made and ROI has its own denominator, so both use Percent.
         var values = new[]
         {
             Money(ProfitAndLossMetric.Sales, current.EffectiveSalesAmount, previous.EffectiveSalesAmount, current, previous),
@@ -103,27 +107,27 @@
             Money(ProfitAndLossMetric.AverageCheck, Divide(current.Revenue, current.SalesUnits), Divide(previous.Revenue, previous.SalesUnits)),
             Money(ProfitAndLossMetric.AveragePriceAfterMarketplaceDiscount, Divide(current.Revenue - current.MarketplaceDiscount, current.SalesUnits), Divide(previous.Revenue - previous.MarketplaceDiscount, previous.SalesUnits)),
             Money(ProfitAndLossMetric.MarketplaceDiscount, -current.MarketplaceDiscount, -previous.MarketplaceDiscount, current, previous),
-            Percent(ProfitAndLossMetric.MarketplaceDiscountRate, Divide(current.MarketplaceDiscount, RevenueBase(current)), Divide(previous.MarketplaceDiscount, RevenueBase(previous))),
-            Percent(ProfitAndLossMetric.BuyoutRate, current.BuyoutRate, previous.BuyoutRate),
+            RevenueRate(ProfitAndLossMetric.MarketplaceDiscountRate, current.MarketplaceDiscount, previous.MarketplaceDiscount, current, previous),
+            Percent(ProfitAndLossMetric.BuyoutRate, current.BuyoutRate, previous.BuyoutRate, current, previous),
             Money(ProfitAndLossMetric.BuyerCashback, current.BuyerCashback, previous.BuyerCashback, current, previous),
-            Percent(ProfitAndLossMetric.CashbackRate, Divide(current.BuyerCashback, RevenueBase(current)), Divide(previous.BuyerCashback, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.CashbackRate, current.BuyerCashback, previous.BuyerCashback, current, previous),
             Money(ProfitAndLossMetric.MarketplaceDeductions, current.Revenue - current.Payout, previous.Revenue - previous.Payout, current, previous),
-            Percent(ProfitAndLossMetric.MarketplaceDeductionsRate, Divide(current.Revenue - current.Payout, RevenueBase(current)), Divide(previous.Revenue - previous.Payout, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.MarketplaceDeductionsRate, current.Revenue - current.Payout, previous.Revenue - previous.Payout, current, previous),
             Expense(ProfitAndLossMetric.Commission, current.Commission, previous.Commission, current, previous),
-            Percent(ProfitAndLossMetric.CommissionRate, Divide(current.Commission, RevenueBase(current)), Divide(previous.Commission, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.CommissionRate, current.Commission, previous.Commission, current, previous),
             Expense(ProfitAndLossMetric.FactCommission, current.FactCommission, previous.FactCommission, current, previous),
             Expense(ProfitAndLossMetric.NominalCommission, current.NominalCommission, previous.NominalCommission, current, previous),
             Money(ProfitAndLossMetric.MarketplaceReward, current.WbReward, previous.WbReward, current, previous),
             Expense(ProfitAndLossMetric.Acquiring, current.Acquiring, previous.Acquiring, current, previous),
-            Percent(ProfitAndLossMetric.AcquiringRate, Divide(current.Acquiring, RevenueBase(current)), Divide(previous.Acquiring, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.AcquiringRate, current.Acquiring, previous.Acquiring, current, previous),
             Expense(ProfitAndLossMetric.Logistics, current.Logistics, previous.Logistics, current, previous),
-            Percent(ProfitAndLossMetric.LogisticsRate, Divide(current.Logistics, RevenueBase(current)), Divide(previous.Logistics, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.LogisticsRate, current.Logistics, previous.Logistics, current, previous),
             Expense(ProfitAndLossMetric.Storage, current.Storage, previous.Storage, current, previous),
-            Percent(ProfitAndLossMetric.StorageRate, Divide(current.Storage, RevenueBase(current)), Divide(previous.Storage, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.StorageRate, current.Storage, previous.Storage, current, previous),
             Expense(ProfitAndLossMetric.Acceptance, current.Acceptance, previous.Acceptance, current, previous),
-            Percent(ProfitAndLossMetric.AcceptanceRate, Divide(current.Acceptance, RevenueBase(current)), Divide(previous.Acceptance, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.AcceptanceRate, current.Acceptance, previous.Acceptance, current, previous),
             Expense(ProfitAndLossMetric.OtherDeductions, current.Deductions, previous.Deductions, current, previous),
-            Percent(ProfitAndLossMetric.OtherDeductionsRate, Divide(current.Deductions, RevenueBase(current)), Divide(previous.Deductions, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.OtherDeductionsRate, current.Deductions, previous.Deductions, current, previous),
             Expense(ProfitAndLossMetric.Penalties, current.Penalties, previous.Penalties, current, previous),
             Expense(ProfitAndLossMetric.RewardCorrections, current.RewardCorrections, previous.RewardCorrections, current, previous),
             Expense(ProfitAndLossMetric.WbPromotion, current.WbPromotion, previous.WbPromotion, current, previous),
@@ -140,15 +144,15 @@
             Expense(ProfitAndLossMetric.AccruedCashback, current.AccruedCashback, previous.AccruedCashback, current, previous),
             Expense(ProfitAndLossMetric.LoyaltyCommission, current.LoyaltyParticipation, previous.LoyaltyParticipation, current, previous),
             Expense(ProfitAndLossMetric.LoyaltyParticipation, current.LoyaltyParticipation + current.AccruedCashback, previous.LoyaltyParticipation + previous.AccruedCashback, current, previous),
-            Percent(ProfitAndLossMetric.LoyaltyProgramRate, Divide(current.LoyaltyParticipation + current.AccruedCashback, RevenueBase(current)), Divide(previous.LoyaltyParticipation + previous.AccruedCashback, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.LoyaltyProgramRate, current.LoyaltyParticipation + current.AccruedCashback, previous.LoyaltyParticipation + previous.AccruedCashback, current, previous),
             Expense(ProfitAndLossMetric.PaymentSchedule, current.PaymentSchedule, previous.PaymentSchedule, current, previous),
             Expense(ProfitAndLossMetric.UnreconciledDeductions, UnreconciledDeductions(current), UnreconciledDeductions(previous), current, previous),
             Money(ProfitAndLossMetric.Payout, current.Payout, previous.Payout, current, previous),
             Expense(ProfitAndLossMetric.CostOfGoods, current.CostOfGoods, previous.CostOfGoods, current, previous),
-            Percent(ProfitAndLossMetric.CostRate, Divide(current.CostOfGoods, RevenueBase(current)), Divide(previous.CostOfGoods, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.CostRate, current.CostOfGoods, previous.CostOfGoods, current, previous),
             Money(ProfitAndLossMetric.GrossProfit, current.Payout - current.CostOfGoods, previous.Payout - previous.CostOfGoods, current, previous),
             Money(ProfitAndLossMetric.ProfitWithoutOperatingExpenses, current.Payout - current.CostOfGoods - current.Tax, previous.Payout - previous.CostOfGoods - previous.Tax, current, previous),
-            Percent(ProfitAndLossMetric.MarginWithoutOperatingExpenses, Divide(current.Payout - current.CostOfGoods - current.Tax, RevenueBase(current)), Divide(previous.Payout - previous.CostOfGoods - previous.Tax, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.MarginWithoutOperatingExpenses, current.Payout - current.CostOfGoods - current.Tax, previous.Payout - previous.CostOfGoods - previous.Tax, current, previous),
             Expense(ProfitAndLossMetric.Advertising, currentAdvertising, previousAdvertising, current, previous),
             Expense(ProfitAndLossMetric.OtherExternalExpenses, currentOtherExternal, previousOtherExternal, current, previous),
             Expense(ProfitAndLossMetric.OperatingExpenses, current.OwnExpenses, previous.OwnExpenses, current, previous),
@@ -157,11 +161,11 @@
             Expense(ProfitAndLossMetric.Vat, current.Vat, previous.Vat, current, previous),
             Expense(ProfitAndLossMetric.Usn, current.Usn, previous.Usn, current, previous),
             Expense(ProfitAndLossMetric.Tax, current.Tax, previous.Tax, current, previous),
-            Percent(ProfitAndLossMetric.TaxRate, Divide(current.Tax, RevenueBase(current)), Divide(previous.Tax, RevenueBase(previous))),
-            Percent(ProfitAndLossMetric.ExternalExpensesRate, Divide(current.OwnExpenses, RevenueBase(current)), Divide(previous.OwnExpenses, RevenueBase(previous))),
+            RevenueRate(ProfitAndLossMetric.TaxRate, current.Tax, previous.Tax, current, previous),
+            RevenueRate(ProfitAndLossMetric.ExternalExpensesRate, current.OwnExpenses, previous.OwnExpenses, current, previous),
             Money(ProfitAndLossMetric.NetProfit, currentNetProfit, previousNetProfit, current, previous),
-            Percent(ProfitAndLossMetric.Margin, Divide(currentNetProfit, RevenueBase(current)), Divide(previousNetProfit, RevenueBase(previous))),
-            Percent(ProfitAndLossMetric.Roi, Divide(currentNetProfit, current.CostOfGoods + current.OwnExpenses - current.SelfBuyoutExpenses), Divide(previousNetProfit, previous.CostOfGoods + previous.OwnExpenses - previous.SelfBuyoutExpenses)),
+            RevenueRate(ProfitAndLossMetric.Margin, currentNetProfit, previousNetProfit, current, previous),
+            Percent(ProfitAndLossMetric.Roi, Divide(currentNetProfit, current.CostOfGoods + current.OwnExpenses - current.SelfBuyoutExpenses), Divide(previousNetProfit, previous.CostOfGoods + previous.OwnExpenses - previous.SelfBuyoutExpenses), current, previous),
             Money(ProfitAndLossMetric.AverageProfitPerUnit, Divide(currentNetProfit, current.SalesUnits + current.CompensationUnits), Divide(previousNetProfit, previous.SalesUnits + previous.CompensationUnits), current, previous),
             Money(ProfitAndLossMetric.AverageLogisticsPerUnit, current.AverageLogisticsPerUnit, previous.AverageLogisticsPerUnit)
         };
@@ -228,27 +232,114 @@
             PreviousShareOfSales = previousMetrics is null ? null : Divide(previous, RevenueBase(previousMetrics))
         };
 
+    /// <summary>
+    /// Workbook inputs that can fail on their own and make the rows computed from them unreliable.
+    /// </summary>
+    [Flags]
+    private enum WorkbookInputs
+    {
+        None = 0,
+        Cost = 1,
+        Tax = 2
+    }
+
+    /// <summary>
+    /// A row is missing for a period when at least one input it needs has failed in that period.
+    /// </summary>
     private static bool MissingWorkbookValue(ProfitAndLossMetric metric, MarketplaceDashboardMetrics? metrics)
-    {
-        // Flags apply only to periods with Wb workbook data; the `or` patterns bind to `is` before
-        // && and ||, so a cost error marks cost and profit-derived rows, and a tax error marks
-        // TaxBase, Usn and Tax.
-        return metrics is not null && metrics.HasWbWorkbookData
-            && ((metrics.HasWorkbookCostError && metric is ProfitAndLossMetric.CostOfGoods or ProfitAndLossMetric.GrossProfit
-                    or ProfitAndLossMetric.ProfitWithoutOperatingExpenses or ProfitAndLossMetric.ProfitBeforeTax
-                    or ProfitAndLossMetric.NetProfit or ProfitAndLossMetric.AverageProfitPerUnit)
-                || (metrics.HasWorkbookTaxError && metric is ProfitAndLossMetric.TaxBase or ProfitAndLossMetric.Usn
-                    or ProfitAndLossMetric.Tax));
-    }
-
-    /// <summary>
-    /// Percent rows carry no share of sales or missing flags; ratios from Divide are fractions
-    /// (0.25 rather than 25).
-    /// </summary>
-    private static ProfitAndLossValue Percent(ProfitAndLossMetric metric, decimal current, decimal previous) => new()
-    {
-        Metric = metric, Unit = ProfitAndLossUnit.Percent, Current = current, Previous = previous
-    };
+        => (RequiredInputs(metric) & FailedInputs(metrics)) != WorkbookInputs.None;
+
+    /// <summary>
+    /// Names the workbook inputs each metric is computed from. A new row that reads cost of goods
+    /// or tax, directly or through a profit figure, has to be listed here to be flagged.
+    /// </summary>
+    private static WorkbookInputs RequiredInputs(ProfitAndLossMetric metric)
+        => metric switch
+        {
+            // These read cost of goods but stop short of subtracting tax.
+            ProfitAndLossMetric.CostOfGoods
+                or ProfitAndLossMetric.CostRate
+                or ProfitAndLossMetric.GrossProfit
+                or ProfitAndLossMetric.ProfitBeforeTax => WorkbookInputs.Cost,
+
+            // Vat is not listed: a tax error flags the tax base and what is derived from it.
+            ProfitAndLossMetric.TaxBase
+                or ProfitAndLossMetric.Usn
+                or ProfitAndLossMetric.Tax
+                or ProfitAndLossMetric.TaxRate => WorkbookInputs.Tax,
+
+            // Net profit is payout less cost, tax and own expenses, so it and every figure built
+            // on it need both inputs, as does the profit taken before own expenses.
+            ProfitAndLossMetric.ProfitWithoutOperatingExpenses
+                or ProfitAndLossMetric.MarginWithoutOperatingExpenses
+                or ProfitAndLossMetric.NetProfit
+                or ProfitAndLossMetric.Margin
+                or ProfitAndLossMetric.Roi
+                or ProfitAndLossMetric.AverageProfitPerUnit => WorkbookInputs.Cost | WorkbookInputs.Tax,
+
+            _ => WorkbookInputs.None
+        };
+
+    /// <summary>
+    /// Collects the failed inputs of one period. Errors count only for periods with Wb workbook
+    /// data, so a row built without metrics or a period without a workbook is never flagged.
+    /// </summary>
+    private static WorkbookInputs FailedInputs(MarketplaceDashboardMetrics? metrics)
+    {
+        if (metrics is null || !metrics.HasWbWorkbookData)
+        {
+            return WorkbookInputs.None;
+        }
+
+        var failed = WorkbookInputs.None;
+        if (metrics.HasWorkbookCostError)
+        {
+            failed |= WorkbookInputs.Cost;
+        }
+
+        if (metrics.HasWorkbookTaxError)
+        {
+            failed |= WorkbookInputs.Tax;
+        }
+
+        return failed;
+    }
+
+    /// <summary>
+    /// Percent rows carry no share of sales; ratios from Divide are fractions (0.25 rather than
+    /// 25). Both periods are required so that no ratio row can skip the missing flags.
+    /// </summary>
+    private static ProfitAndLossValue Percent(
+        ProfitAndLossMetric metric,
+        decimal current,
+        decimal previous,
+        MarketplaceDashboardMetrics currentMetrics,
+        MarketplaceDashboardMetrics previousMetrics)
+        => new()
+        {
+            Metric = metric,
+            Unit = ProfitAndLossUnit.Percent,
+            Current = current,
+            Previous = previous,
+            CurrentMissing = MissingWorkbookValue(metric, currentMetrics),
+            PreviousMissing = MissingWorkbookValue(metric, previousMetrics)
+        };
+
+    /// <summary>
+    /// Percent row for an amount taken as a fraction of the same period's revenue base.
+    /// </summary>
+    private static ProfitAndLossValue RevenueRate(
+        ProfitAndLossMetric metric,
+        decimal currentAmount,
+        decimal previousAmount,
+        MarketplaceDashboardMetrics currentMetrics,
+        MarketplaceDashboardMetrics previousMetrics)
+        => Percent(
+            metric,
+            Divide(currentAmount, RevenueBase(currentMetrics)),
+            Divide(previousAmount, RevenueBase(previousMetrics)),
+            currentMetrics,
+            previousMetrics);
 
     /// <summary>
     /// A zero denominator returns 0, so a period with no revenue or no units shows 0 for its ratios
